The texture-naming step for module objects is hard to follow. It declares a variable that only an if/else chain fills. Its key condition mixes && and || without brackets. It then builds the texture name over three statements. Make the name-to-texture rule readable and separate from building the obj entry, so it can be checked or extended on its own. Every exported texture name must stay exactly the same.

ExportObj does two jobs at once. It fills the obj entry's Id and Texture, and it also decides from the object's name which texture family applies. The decision is an if/else chain that writes into a local `type`. The exact name "floor_start" gives "common_deco". Then comes the condition `!currentObj.name.Contains("ledge") && currentObj.name.Contains("edge") || currentObj.name.Contains("floor")`, which gives "common". Names containing "spe" give "spe", and everything else gives "misc". The method then assembles the texture by starting `tex` at "theme", appending `current_course`, and appending "_" plus the type. The main problem is that unbracketed condition. It is only correct because && binds tighter than ||. A reader has to work out that "floor" wins on its own, while "edge" counts only when "ledge" is absent.

I want the classification in a small static helper that takes just the name and returns the type string, using early returns. The key condition gets explicit brackets, `(name.Contains("edge") && !name.Contains("ledge")) || name.Contains("floor")`. This reorders the two && operands and adds nothing else, so the truth table is unchanged. ExportObj then becomes a single assignment of "theme" + current_course + "_" + the helper's result. The existing comment about the resulting format stays next to that assignment. The "floor_start" comment moves into the helper with the check it explains.

There are other options. I could leave the chain inline and only add brackets, but then the rule stays tied to a Transform and to the field set during Export, and nothing can ask what family a name belongs to without building an obj. I could also move current_course into a parameter. That would touch Export and ExportModule as well, and it goes beyond simplifying this rule. The helper does not read current_course at all, so it can be static and depend only on the name.

Some edge cases need care. "floor_start" must still be checked first, because it also contains "floor" and would otherwise fall into "common". A name with "ledge" and no "floor", such as "ledge_left", still skips "common". It contains no "spe", so it stays "misc". A name such as "ledge_floor" still reaches "common" through the "floor" branch. The checks remain case-sensitive substring tests, so upper-case names behave exactly as before. Nothing outside ExportObj changes. The mesh-collider check in Export uses a plain "edge" test with no "ledge" exclusion, and it is deliberately left alone.

Some examples for course "03". "floor_start" gives "theme03_common_deco" now and after the change. "wall_edge" gives "theme03_common" both times. "spe_bumper" gives "theme03_spe". "ledge_left" gives "theme03_misc". Exporters are created in tests by assigning Go to a tracks hierarchy, so a test should build a module whose children cover these four names under a track named like "track_03_1". It should then assert the exported Texture values, so that any drift in the ordering or the brackets shows up.

@@ -205,35 +205,33 @@
         MiniGolf.obj currentO = new MiniGolf.obj();
         currentO.Id = currentObj.name;
 
-        string type;
+        // Result is "theme" + course + "_" + type. For example, course "03" with type "common"
+        // gives "theme03_common".
+        currentO.Texture = "theme" + current_course + "_" + TextureType(currentObj.name);
+        return currentO;
+    }
+
+    /// <summary>
+    /// Texture family of a module object, chosen from its name alone.
+    /// </summary>
+    static string TextureType(string name)
+    {
         // "floor_start" is tested first so it gets common_deco even though it also contains
         // "floor".
-        if (currentObj.name == "floor_start")
-        {
-            type = "common_deco";
-        }
-        else if (!currentObj.name.Contains("ledge") && currentObj.name.Contains("edge") || currentObj.name.Contains("floor"))
-        {
-            type = "common";
-        }
-        else if (currentObj.name.Contains("spe"))
-        {
-            type = "spe";
-        }
-        else
-        {
-            type = "misc";
-        }
-
-        // Result is "theme" + course + "_" + type. For example, course "03" with type "common"
-        // gives "theme03_common".
-        string tex = "theme";
-        tex += current_course;
-
-        tex = tex + "_" + type;
-
-        currentO.Texture = tex;
-        return currentO;
+        if (name == "floor_start")
+        {
+            return "common_deco";
+        }
+        // An "edge" that is not part of "ledge", or any "floor", uses the common texture.
+        if ((name.Contains("edge") && !name.Contains("ledge")) || name.Contains("floor"))
+        {
+            return "common";
+        }
+        if (name.Contains("spe"))
+        {
+            return "spe";
+        }
+        return "misc";
     }
     #endregion
 
